Replacing a single altChunk of a table cell by index never works: setAltChunkArray(int, object) ends in NoClassDefFoundError even when the index is valid. It should overwrite the altChunk at that index with the supplied one, and keep throwing IndexOutOfBoundsException for a missing index.

The indexed setter checks its argument, looks up the i-th altChunk child and rejects an index that has no child. Once that rejection is passed, though, the only statement left is an unconditional throw of NoClassDefFoundError naming CTAltChunk. So the method has two outcomes for a well-typed argument, and both are exceptions. With two altChunk children, i = 2 gives IndexOutOfBoundsException, which is right, while i = 1 gives NoClassDefFoundError although the child is there and has been found. The summary only describes the argument check, the lookup and the out-of-range case, so it never says that a valid index achieves nothing.

What is missing is the copy itself. The bean type is only referred to by its name as a string, and the values are handled as plain object, so I can't write the call against CTAltChunk directly. I don't need to: a schema bean is an XmlObject, and that interface has set, which copies the contents of another XmlObject into the receiver. Casting the child and ctac to XmlObject is enough. The other route would be to remove the child and insert a new one at i, but that replaces the element callers may already hold and needs several store operations. There is also a setAltChunkArray that takes a whole array, but rebuilding every altChunk to change one is a poor substitute.

I keep the copy inside the try, before finally releases the lock, so nobody else working under the same lock can remove or shift the child between lookup and overwrite. Since the copy is the last step and the method returns nothing, the existing finally still does the release, whether set returns or throws. The object that set returns can be ignored.

With the same two children, i = 1 now overwrites the second and leaves the first alone, and i = 2 still throws IndexOutOfBoundsException before anything is written. A test should pin down both, along with an unchanged child count, an unchanged ctac, and a ctac taken from another position in the same cell. A null ctac is now handed on to set, which probably marks the child as nil; that still has to be checked. The only difference callers notice is that a valid index succeeds where it used to raise NoClassDefFoundError, and the summary has to say so.

@@ -104,9 +104,12 @@
         }
 
         /// <summary>
-        /// Checks ctac against CTAltChunk, then under the lock looks up the i-th altChunk child.
-        /// When there is none, for example i = 2 with only two altChunk children (indexes 0 and 1),
-        /// it throws IndexOutOfBoundsException.
+        /// Checks ctac against CTAltChunk, then under the lock looks up the i-th altChunk child and
+        /// overwrites its contents with a copy of ctac. The child keeps its position, the other
+        /// altChunk children are left alone, and ctac itself is only read. With two altChunk
+        /// children, i = 1 overwrites the second one.
+        /// When there is no i-th child, for example i = 2 with only two altChunk children (indexes
+        /// 0 and 1), it throws IndexOutOfBoundsException and changes nothing.
         /// </summary>
         [NameSig("setAltChunkArray", "(ILorg.openxmlformats.schemas.wordprocessingml.x2006.main.CTAltChunk;)V")]
         public virtual void setAltChunkArray(int i, object ctac)
@@ -130,7 +133,11 @@
                     throw new IndexOutOfBoundsException();
                 }
 
-                throw new NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTAltChunk");
+                // Both objects have passed the CTAltChunk check, and every schema bean is an
+                // XmlObject, so the contents are copied through that interface. The copy runs
+                // under the lock so that the child found above cannot be shifted or removed first.
+                XmlObject target = (XmlObject)ctAltChunk;
+                target.set((XmlObject)ctac);
             }
             finally
             {
